The update to version 31 adds patient details to prescription but leaves national code and file number unindexed, so finding a patient's earlier prescriptions means reading the whole table. Upgraded databases should support fast lookup by either value, while still allowing repeated and empty values.

The update builds a list of statements, sends it to ExecuteNonQuery in one call, and finishes the list with the statement that sets the version to 31. By its own header it sends twenty-two statements, which cover the patient detail columns, the eleven sickness flags and the version. After the sickness loop the list goes straight to the version statement, so nothing there helps the engine find rows by the new details. A search for one patient's national code therefore has to read every prescription, and that gets slower as the table grows. nationalCode and fileNumber are the two details that identify a patient, so they are the ones worth indexing.

I put the index creation in this update because the columns first appear here and the new values are still empty, so building the indexes should be cheap. The statements go after the loop and before the version statement: the columns must exist first, and the version should still be raised last. Indexing every patient detail would slow down each save for fields that are rarely searched exactly. A unique index would be wrong, because one patient can have many prescriptions, and existing rows have no values in these columns.

With the present lines, the array passed to ExecuteNonQuery has 22 entries, and the version statement follows directly after the one for sickness11. With the new lines it has 24. After sickness11 come "CREATE INDEX idx_prescription_nationalCode ON prescription (nationalCode)" and the same form for fileNumber, then the version statement. Two prescriptions with the same national code are still both accepted. The header states the statement count, so it has to change too.

KianaTasks registers ChangeDatabase under 31 as a method without arguments, so I leave its signature alone. A database already at version 31 probably never runs this again and would need a later update to gain the indexes. A test should upgrade a copy at the previous version, check that both indexes exist and are not unique, store two rows with the same nationalCode, and confirm the version reads 31. It should run against the real database engine, since index creation inside the same call still has to be checked there.

@@ -1,7 +1,8 @@
 /*
- * Adds patient detail columns and eleven sickness flags to prescription and raises the version to
- * 31, sending all twenty-two statements to ExecuteNonQuery in one call. No existing rows are
- * updated, so this code sets no values in the new columns.
+ * Adds patient detail columns and eleven sickness flags to prescription, indexes nationalCode and
+ * fileNumber for patient lookups, and raises the version to 31, sending all twenty-four statements
+ * to ExecuteNonQuery in one call. No existing rows are updated, so this code sets no values in the
+ * new columns.
  */
 namespace ObraLix
 {
@@ -39,6 +40,15 @@
                     cmdList.Add($"ALTER TABLE prescription ADD sickness{i.ToString()} Bit");
                 }
 
+                // Indexes for finding a patient's prescriptions by nationalCode or fileNumber. They
+                // are not unique, because one patient can have many prescriptions, and they come
+                // after the ALTER statements because the columns have to exist first.
+                var lookupColumns = new[] { "nationalCode", "fileNumber" };
+                foreach (var column in lookupColumns)
+                {
+                    cmdList.Add($"CREATE INDEX idx_prescription_{column} ON prescription ({column})");
+                }
+
                 cmdList.Add("UPDATE tblVersion SET Version=31");
 
                 if (!DordeRa.MedicalVars.DataConnection.ExecuteNonQuery(cmdList.ToArray()))
